Capturing a HingeJoint's settings asks the joint for its full limits, motor and spring values again for every single field it copies, so one capture makes far more engine property calls than it needs. Make capture cheaper for code that snapshots many joints or does so often. The captured values, and the way callers use the method, must stay exactly as they are.

WriteSettingsToAsset copies three compound values out of the joint: limits, motor and spring. On HingeJoint each of these is a property returning a struct by value, and its getter goes from managed code into the engine and copies the whole struct back. The present initialisers mention the property once per field, so hj.limits is fetched five times, hj.motor three times and hj.spring three times. That makes eleven engine calls and eleven struct copies, of which all but one field each time is thrown away.

Three fetches are enough. I take each struct once into a local at the start of the method and build the holder's values from those locals. Because the locals are plain Unity structs, reading min or targetVelocity from them is an ordinary field or managed property access with no further trip to the joint. I considered keeping a copy of the structs between calls, but a joint's settings can change at any moment, so a kept copy could go stale. A fresh read per capture is the cheapest approach that is still correct. The simple properties such as anchor and massScale are already read once each, so they have nothing to gain.

Take a joint with limits of min -45 and max 90, and a motor with force 100, targetVelocity 90 and freeSpin false. Today the limits part reads hj.limits five times to store -45, 90 and the three bounce and contact values, and the motor part reads hj.motor three times to store 100, false and 90. With the locals, the same numbers land in the same fields after one read of each property. The total for the three structs drops from eleven reads to three, whatever the values are, and it does so even when useLimits, useMotor and useSpring are false, since the structs are copied regardless of those flags.

Moving the reads to the top of the method does not alter what is captured. The method only reads from the joint and writes to the holder, so nothing in between can change the limits, motor or spring. One naming point deserves care: inside the spring initialiser, the name on the left of the equals sign is the holder struct's member, while spring.spring on the right is the stiffness field of the local. The compiler resolves this without ambiguity, and I spread the initialisers over several lines so that the pairing is easy to check by eye.

The signature and every assigned holder field stay the same, so callers have nothing to adapt. A test should set distinct, non-default values for all eleven fields on a joint, capture it and compare each one, because the realistic mistake here is a swapped pair such as min and max, or damper and spring. It should also change the motor between two captures and check that the second holder carries the new force.

@@ -17,6 +17,12 @@
 
 	public static void WriteSettingsToAsset(HingeJointSettingsHolder holder, HingeJoint hj)
 	{
+		// Each of these getters calls into the engine and returns a copy of the whole struct, so
+		// they are read once here instead of once per copied field.
+		JointLimits limits = hj.limits;
+		JointMotor motor = hj.motor;
+		JointSpring spring = hj.spring;
+
 		holder.anchor = hj.anchor;
 		// angle, currentForce, currentTorque and velocity are read-only readings of the joint at
 		// capture time, so GetJoint has nothing to write them back to.
@@ -34,10 +40,27 @@
 		holder.enableCollision = hj.enableCollision;
 		// The limits, motor and spring are copied field by field into the holder's own struct
 		// types, which GetJoint turns back into Unity structs.
-		holder.limits = new JointLimitsStruct { min = hj.limits.min, max = hj.limits.max, bounciness = hj.limits.bounciness, bounceMinVelocity = hj.limits.bounceMinVelocity, contactDistance = hj.limits.contactDistance };
+		holder.limits = new JointLimitsStruct
+		{
+			min = limits.min,
+			max = limits.max,
+			bounciness = limits.bounciness,
+			bounceMinVelocity = limits.bounceMinVelocity,
+			contactDistance = limits.contactDistance
+		};
 		holder.massScale = hj.massScale;
-		holder.motor = new JointMotorStruct { force = hj.motor.force, freeSpin = hj.motor.freeSpin, targetVelocity = hj.motor.targetVelocity };
-		holder.spring = new JointSpringStruct { damper = hj.spring.damper, spring = hj.spring.spring, targetPosition = hj.spring.targetPosition };
+		holder.motor = new JointMotorStruct
+		{
+			force = motor.force,
+			freeSpin = motor.freeSpin,
+			targetVelocity = motor.targetVelocity
+		};
+		holder.spring = new JointSpringStruct
+		{
+			damper = spring.damper,
+			spring = spring.spring,
+			targetPosition = spring.targetPosition
+		};
 		holder.useLimits = hj.useLimits;
 		holder.useMotor = hj.useMotor;
 		holder.useSpring = hj.useSpring;
